When the bundled DEM MSI cannot install on a device, every scheduled run launches the installer again and publishes another Failed event, so a permanent fault repeats about every five minutes without end. Please space out attempts once the same packaged version has failed more than once in a row, with the wait growing up to four hours. A single failure should still be retried on the next run. Runs skipped for this reason should publish nothing. A different packaged version should be tried without delay, and a success or a process restart should clear the record.

InstallAsync treats every run after a failed one as if it were the first one. Once the gates pass, it calls InstallDemAsync with the packaged path, and a non-zero exit code other than 3010 ends in SetResult with DemResult.Failed. Nothing keeps that outcome for the next run. The recurrence constant InstallRetryIntervalMinutes is 5, so a device where the MSI can never succeed repeats the whole attempt on that cadence and reports the same failure each time. The first report is useful, but the later ones mostly cost installer time on the device and add noise to the event stream.

The missing piece is a memory of consecutive failures that the install step consults before it launches anything. Three facts are enough: which packaged version the failures belong to, how many have occurred in a row, and how long ago the last one was. From these I can decide whether the current run is due or should end quietly.

The memory has to be static. DemInstaller is registered with TryAddTransient, so an instance field could be empty whenever a new instance is resolved, and the wait would then never take effect. InstallSemaphore is already static for the same sort of reason, and its comment says that at most one InstallAsync body runs at a time in the process. If I touch the new fields only from inside that body, they need no lock of their own.

I considered raising the recurrence interval instead, but that would also delay the first install on a healthy device and the retry after a brief fault. Storing the record in the registry is another option, since this class has a registry manager. That would carry the wait across restarts, but it would also introduce a stored format to maintain. Losing the record on a restart is acceptable and even handy, because restarting the process gives support staff a simple way to force a fresh attempt.

For the schedule, the first failure imposes no wait, so a one-off problem is still retried on the next tick. From the second failure onwards the wait is InstallRetryIntervalMinutes multiplied by two to the power of the failure count minus one. That gives 10 minutes after two failures, 20 after three, 40 after four, 80 after five and 160 after six. The seventh would give 320, so MaxFailureWaitMinutes holds it at 240. Math.Pow works in double, so a very long run of failures cannot overflow before the cap applies.

Take an MSI that returns 1603 on every attempt, with ticks every five minutes from minute 0 and an install that lasts one minute. Under the present lines, the ticks from minute 0 to minute 55 launch the installer twelve times and produce twelve Failed results. Under the new lines, the attempts fall at minutes 0, 5, 20 and 45, and the next one comes at minute 90. The second failure ends at minute 6, so its 10-minute wait runs out at minute 16 and the tick at minute 20 is the first one due. The real gap is therefore the wait rounded up to the next tick, which is fine for this purpose.

Now suppose the packaged version changes from 10.1.0 to 10.2.0 after five failures. The present lines simply try again on the next tick, and that must remain true, because a new package is the likeliest cure. IsWaitingAfterFailures compares the packaged version with the one it last saw. When they differ, it clears the count and returns false, so 10.2.0 is tried on the first run that reaches this point. A null version compares equal to another null, so an unreadable version is still counted as one package.

I measure the wait with a Stopwatch rather than by saving a UTC time. These waits reach four hours, and a device whose clock is set back during one would otherwise stay blocked for longer than intended. A clock set forward would end the wait early. Elapsed time avoids both problems.

Exceptions need care. The catch block also reports DemResult.Failed, but it covers the gates as well as the install. An exception from a gate says nothing about the MSI, so counting it would delay an install that has never been tried. The installAttempted flag is set immediately before InstallDemAsync, and the catch block records a failure only when the flag is true. A null processResult, which probably means that another MSI operation is busy, neither counts as a failure nor clears earlier ones, because no verdict on this package was reached.

A run that ends in the wait sets shouldPublishInstallStatus to false. Publishing NotApplicable there would be misleading, as it would overwrite a known failure with a status that suggests DEM is not wanted. The Failed event for the last attempt is the accurate one and can stand until the next attempt. The skipped run still writes a log line with the number of failures and the wait, so a local log explains why nothing happens. The comment that lists the silent gates and the file header's list of gates both have to mention the new case.

For callers, DemInstallService just returns the task from InstallAsync, and neither the signature nor the constructor changes. What an observer notices is fewer installer launches and fewer Failed events on a device that keeps failing. The price is that a device whose underlying fault is repaired may wait up to four hours, plus the time to the next tick, before it recovers without a restart.

Tests should pin down that a second run after one failure launches the process again, and that a third run straight after two failures neither launches nor publishes. They should also check that a changed packaged version launches at once, that a success resets the count, and that an exception from a gate leaves the count alone. Because the record is static, test cases in one process share it, so each case should use its own packaged version string. Any existing tests that fail the same version more than twice probably need that adjustment too, which still has to be checked.

@@ -3,7 +3,8 @@
  * device event. The scheduler gets a five-minute cadence from GetRecurrenceIntervalAsync and calls
  * InstallAsync. InstallAsync takes a process-wide semaphore, reads the device UUID and the
  * installed product version, then passes a chain of gates: feature flag, privilege-elevation
- * profiles, pending reboot, standalone DEM, bundled file and version comparison. Only then does
+ * profiles, pending reboot, standalone DEM, bundled file, version comparison and the wait after
+ * repeated failures of the same packaged version. Only then does
  * InstallDemAsync run msiexec. A successful install writes DEM config files, sets a pending-reboot
  * marker through the registry manager that later runs check, and shows a restart toast for fresh
  * installs. A finally block publishes the result unless a gate marked the run as silent.
@@ -44,10 +45,21 @@
         /// </summary>
         private static readonly SemaphoreSlim InstallSemaphore = new SemaphoreSlim(1, 1);
 
+        // Record of consecutive install failures. Static because instances are transient, and
+        // accessed only while InstallSemaphore is held.
+        private static readonly System.Diagnostics.Stopwatch SinceLastFailure = new System.Diagnostics.Stopwatch();
+        private static string lastPackagedMsiVersion;
+        private static int consecutiveFailures;
+
         /// <summary>
         /// Recurrence interval in minutes (typically 5 minutes).
         /// </summary>
         private const int InstallRetryIntervalMinutes = 5;
+
+        /// <summary>
+        /// Longest wait in minutes between attempts after repeated failures (4 hours).
+        /// </summary>
+        private const int MaxFailureWaitMinutes = 240;
 
         /// <summary>
         /// Install timeout for the DEM installer process in milliseconds (10 minutes).
@@ -155,8 +167,12 @@
                 var deviceUUID = await this.unifiedHandler.FetchDeviceUuidAsync().ConfigureAwait(false);
 
                 // Starts true; only the gates meant to stay silent clear it. These are the
-                // MarkNotApplicable paths, pending reboot and same version.
+                // MarkNotApplicable paths, pending reboot, same version and the wait after
+                // repeated failures.
                 bool shouldPublishInstallStatus = true;
+                // Set just before the install step, so the catch block can tell a failed attempt
+                // from an exception in one of the gates.
+                bool installAttempted = false;
                 // Stays empty when no product with the upgrade code below is installed. That empty
                 // value goes into the payload Version and also disables the version comparison, so
                 // the run is treated as a fresh install.
@@ -289,6 +305,15 @@
                             return;
                         }
 
+                        // The last failed attempt has already been reported, so a run that falls
+                        // inside the wait publishes nothing.
+                        if (this.IsWaitingAfterFailures(packagedMsiVersion))
+                        {
+                            shouldPublishInstallStatus = false;
+                            return;
+                        }
+
+                        installAttempted = true;
                         var processResult = await this.InstallDemAsync(packagedFlexEnginePath, isUpgrade).ConfigureAwait(false);
                         // -1 marks "no process result". The code never sees a real exit code of -1
                         // here, so the two cases stay apart.
@@ -307,10 +332,12 @@
                             // failed install keeps reporting the version that was already
                             // installed.
                             result.Payload.Version = packagedMsiVersion;
+                            ClearInstallFailures();
                         }
                         else
                         {
                             SetResult(DemResult.Failed, "DEM installer returned non-zero exit code.");
+                            RecordInstallFailure();
                         }
                     }
                     catch (Exception ex)
@@ -320,6 +347,10 @@
                         // true at that point.
                         SetResult(DemResult.Failed, "An exception occurred during DEM installation execution.");
                         logger.LogError(ex, "An exception occurred during DEM installation execution.");
+                        if (installAttempted)
+                        {
+                            RecordInstallFailure();
+                        }
                     }
                 }
                 finally
@@ -349,6 +380,52 @@
                 // release, even when an exception propagates from the UUID or version lookup.
                 InstallSemaphore.Release();
             }
+        }
+
+        private static void RecordInstallFailure()
+        {
+            consecutiveFailures++;
+            SinceLastFailure.Restart();
+        }
+
+        private static void ClearInstallFailures()
+        {
+            consecutiveFailures = 0;
+            SinceLastFailure.Reset();
+        }
+
+        /// <summary>
+        /// Returns true while the wait after repeated failures of the given packaged version has
+        /// not yet elapsed. A different packaged version starts with a clean record.
+        /// </summary>
+        private bool IsWaitingAfterFailures(string packagedMsiVersion)
+        {
+            if (!string.Equals(lastPackagedMsiVersion, packagedMsiVersion, StringComparison.Ordinal))
+            {
+                ClearInstallFailures();
+                lastPackagedMsiVersion = packagedMsiVersion;
+            }
+
+            // A single failure is retried on the next scheduled run.
+            if (consecutiveFailures < 2)
+            {
+                return false;
+            }
+
+            // Doubles with each further failure: 10, 20, 40 minutes and so on, up to the maximum.
+            double waitMinutes = Math.Min(
+                InstallRetryIntervalMinutes * Math.Pow(2, consecutiveFailures - 1),
+                MaxFailureWaitMinutes);
+            if (SinceLastFailure.Elapsed >= TimeSpan.FromMinutes(waitMinutes))
+            {
+                return false;
+            }
+
+            this.logger.LogInformation(
+                "DEM install failed {FailureCount} times in a row; waiting {WaitMinutes} minutes after the last failure before the next attempt.",
+                consecutiveFailures,
+                waitMinutes);
+            return true;
         }
 
         private bool IsDemInstallFeatureEnabled()
